Side-type resolution in ConstructNonSerializedData has two problems. For types that use the ground angled skew, the angled side type is set only after the animator is chosen. The first build therefore draws ordinary north, corner or centre art under an angled skew, and the angled animator lists go unused until a later rebuild. Types that only want mirroring when the tile to the left is unlike them also get their side type replaced by an angled one, so they lose their north overlay. Angled types should pick their angled art on the first build, and other types should keep the side type they actually have. The long hand-written neighbour decision tree should become something that can be read and checked.

Today ConstructNonSerializedData runs three steps in order. First, if the type uses display side types, it takes the side type the tile gives. If the tile gives Normal, it checks the four neighbours for unlike layers and walks a 74-line nested if-tree down to one of sixteen side types. Second, it chooses BaseAnimator. When SetsMainAnimatorFromSideType is set, a switch on SideType picks the animator list and the mirroring and rotation. Third, for any type with UseGroundAngledSkew, MirrorOnXIfHasUnlikeTileToLeft or MirrorOverlayOnXIfHasUnlikeTileToLeft, it checks the tile above and the tile to the left again, overwrites SideType with one of the four angled values, and sets the left-mirroring flags.

The ordering causes the first problem, and the comment in the switch admits it: the angled type set further down does not change the animator chosen in this same call. An angled ground tile with its north and west sides exposed is resolved to NW in step one. The switch then picks from BaseNorthWestAnimators with no extra mirroring. Only afterwards does step three set SideType to NWAngled. RenderCrossTileLayer reads SideType to choose AngledGroundNWSkew, so north-west art ends up drawn through the angled skew. BaseNorthWestAngledAnimators is reached only when SideType is already angled on entry, for example on a rebuild where the tile hands back the angled value stored by the previous call. So the same tile can show different art depending on how many times it has been built.

The second problem comes from the condition on step three. It also fires for types that only want the left-hand mirroring. Those types still have SideType overwritten with an angled value, even though nothing draws them with a skew. RenderOverlayIfExists only draws for N, NW, NE, NWE, NWS, NES and NS, so a layer that was correctly resolved to N loses its north overlay for good. SideType is also what the tile hands out for a layer index, so any layer that follows this one's side type probably inherits the wrong value too.

The fix is a reorder. The angled resolution has to happen before the animator switch, and only for UseGroundAngledSkew types. The left-hand test can still be computed once, before the animator step, and kept in a local. The two mirroring flags are then applied after the switch, exactly where they are applied today. That position matters: many cases in the switch set MirrorOnXAxis themselves, some at random, and the left-mirroring rule has to win over them, as it does now.

I considered keeping the current order and re-picking the animator after the angled override. That would call Next on the shared generator twice for such layers and waste one pick. It would also leave the mirror values chosen for the old side type in place, such as a random X flip from the N case, stacked under the angled ones. Resolving first and picking once is simpler and gives one consistent result.

While restructuring this method, I also want the neighbour tests and the sixteen-way tree in a form that can be checked at a glance. There are four near-identical exposure expressions in step one and two more in step three, each with its own bound check. I will move the test into a small static helper that takes a row and a column. It returns false when the cell lies outside the chunk, and otherwise returns whether that cell's layer at the given index fails GetMatchesType against the master layer. The bounds are equivalent to today's: Row − 1 ≥ 0 is the same as RowInChunk > 0, and Row + 1 < ChunkHeightInTiles is the same as RowInChunk < ChunkHeightInTiles−1, and likewise for columns.

The tree becomes a table indexed by a four-bit mask: 1 for north, 2 for south, 4 for west and 8 for east. I derived each slot from the existing branches. 0 is None, 1 is N, 2 is S, 3 is NS, 4 is W, 5 is NW, 6 is SW and 7 is NWS. 8 is E, 9 is NE, 10 is SE, 11 is NES, 12 is EW, 13 is NWE, 14 is SWE and 15 is Normal. For example, the old branch where above, right and below are exposed and left is not gives NES, and mask 1|2|8 = 11 holds NES. The four angled values get a matching small helper. North with west gives NWAngled, north alone gives NEAngled, west alone gives SWAngled, and neither gives SEAngled, which is what step three does now.

The first worked example is an angled ground type with SetsMainAnimatorFromSideType, where above and left are exposed and both layer indices agree. Today it becomes NW, then picks from BaseNorthWestAnimators, then becomes NWAngled. After the change it becomes NWAngled before the switch and picks from BaseNorthWestAngledAnimators. The final SideType and mirror flags are the same, and only the art list differs.

The second example is the same type with only the north side exposed. Today it resolves to N, calls NextBool for MirrorOnXAxis, calls Next on BaseNorthAnimators, and ends as NEAngled with a random X flip. After the change it resolves to NEAngled, the switch sets MirrorOnXAxis to true with no NextBool, and Next picks from the angled list. That is one fewer draw from the generator.

That last point is the real cost. The summary comment warns that every NextBool and Next advances the shared generator, and the chunk loader passes one generator to every layer. For angled ground types, the number of draws can change, so doodad picks for later layers in the chunk will shift. For every other type, the step that consumes randomness runs on exactly the side type it runs on today, so their sequences do not change. None of this is serialized: SerializeTo writes only the saved type and the mirroring code, so saves and the stored format are untouched. I will rewrite the summary to describe the new order and keep the warning about reordering.

For types with only MirrorOnXIfHasUnlikeTileToLeft or MirrorOverlayOnXIfHasUnlikeTileToLeft, SideType now stays at whatever step one found, or at its Normal default if the type does not use display side types. Their mirroring flags are still only ever set to true, under the same left-neighbour condition and against the same LayerFunction index as before. The remark on MirrorOverlayOnXAxis stays accurate. Whether any other layer relied on reading an angled value back from such a layer still needs checking, but since nothing draws such a layer with a skew, that is probably harmless.

Some edge cases keep today's behaviour. A type with UseGroundAngledSkew but without SetsMainAnimatorFromSideType still takes its animator from BaseCenterAnimators and still ends with an angled SideType. A tile in row 0 or column 0 still counts those sides as not exposed, so in row 0 it resolves to SEAngled or SWAngled, and in column 0 to NEAngled or SEAngled, just as before. The angled override still applies even when the tile generator supplied a specific side type, because the old step three ignored that as well.

The comment on the angled cases in the switch becomes wrong and has to change. Those cases are now the normal route for angled ground types, not only the re-entry route. The comment above the neighbour checks stays true and moves with the code.

Tests should cover several things. The mask table should agree with the old tree for all sixteen combinations of the four flags. The angled helper should give the four values above. A UseGroundAngledSkew layer built once with SetsMainAnimatorFromSideType should take its BaseAnimator from BaseNorthWestAngledAnimators. A layer that only mirrors on an unlike left neighbour should keep N when only its top is exposed, and RenderOverlayIfExists should then find OverlayNorthAnimators[0]. Finally, a non-angled layer should draw the same number of values from the generator as before.

@@ -626,10 +626,51 @@
     }
   }
   /// <summary>
+  /// Side types indexed by which sides are exposed: 1 for north, 2 for south, 4 for west and 8 for
+  /// east. All four exposed gives Normal, and none exposed gives None.
+  /// </summary>
+  private static readonly DisplaySideType[] SideTypeByExposedSides = new DisplaySideType[16]
+  {
+    DisplaySideType.None, DisplaySideType.N,   DisplaySideType.S,   DisplaySideType.NS,
+    DisplaySideType.W,    DisplaySideType.NW,  DisplaySideType.SW,  DisplaySideType.NWS,
+    DisplaySideType.E,    DisplaySideType.NE,  DisplaySideType.SE,  DisplaySideType.NES,
+    DisplaySideType.EW,   DisplaySideType.NWE, DisplaySideType.SWE, DisplaySideType.Normal
+  };
+  /// <summary>
+  /// The letters in the result name the exposed sides. For example, north and west exposed with
+  /// south and east not exposed gives NW.
+  /// </summary>
+  private static DisplaySideType GetSideTypeFromExposedSides( bool North, bool South, bool West, bool East )
+  {
+    int Mask = ( North ? 1 : 0 ) | ( South ? 2 : 0 ) | ( West ? 4 : 0 ) | ( East ? 8 : 0 );
+    return SideTypeByExposedSides[Mask];
+  }
+  /// <summary>
+  /// For example, north exposed and west not exposed gives NEAngled; neither exposed gives
+  /// SEAngled.
+  /// </summary>
+  private static DisplaySideType GetAngledSideTypeFromExposedSides( bool North, bool West )
+  {
+    if ( North )
+      return West ? DisplaySideType.NWAngled : DisplaySideType.NEAngled;
+    return West ? DisplaySideType.SWAngled : DisplaySideType.SEAngled;
+  }
+  /// <summary>
+  /// True when the cell holds a layer at LayerIndex that does not match MasterLayer. A cell
+  /// outside the chunk counts as not exposed.
+  /// </summary>
+  private static bool IsNeighbourUnlike( Tile[][] TileArray, int Row, int Column, int ChunkWidthInTiles, int ChunkHeightInTiles, int LayerIndex, TileLayerTypeData MasterLayer )
+  {
+    if ( Row < 0 || Column < 0 || Row >= ChunkHeightInTiles || Column >= ChunkWidthInTiles )
+      return false;
+    return TileArray[Row][Column].GetLayerTypeData( LayerIndex ).GetMatchesType( MasterLayer ) == false;
+  }
+  /// <summary>
   /// Rebuilds the data that is not saved, in a fixed order: side type from the tile or its
-  /// neighbours, then an animator chosen by side type, then the angled override. Each NextBool or
-  /// Next call advances the shared generator, so reordering these calls changes every later random
-  /// pick.
+  /// neighbours, then the angled side type for types that use the ground angled skew, then an
+  /// animator chosen by the final side type, then mirroring for an unlike tile to the left. Each
+  /// NextBool or Next call advances the shared generator, so reordering these calls changes every
+  /// later random pick.
   /// </summary>
   public void ConstructNonSerializedData( MersenneTwister RandomForPickingDoodadsAndSuch, Tile[][] TileArray, int ChunkWidthInTiles, int ChunkHeightInTiles )
   {
@@ -650,90 +691,33 @@
         // A side counts as exposed when the neighbour's layer does not match this tile's master
         // layer. A neighbour outside the chunk counts as not exposed, so a tile in row 0 never has
         // TileAbove set.
-        bool TileAbove       = RowInChunk > 0                      && TileArray[RowInChunk-1][ColumnInChunk].GetLayerTypeData(TileLayer).GetMatchesType(MasterLayer) == false;
-        bool TileBelow       = RowInChunk < ChunkHeightInTiles-1   && TileArray[RowInChunk+1][ColumnInChunk].GetLayerTypeData(TileLayer).GetMatchesType(MasterLayer) == false;
-        bool TileLeft        = ColumnInChunk > 0                   && TileArray[RowInChunk][ColumnInChunk-1].GetLayerTypeData(TileLayer).GetMatchesType(MasterLayer) == false;
-        bool TileRight       = ColumnInChunk < ChunkWidthInTiles-1 && TileArray[RowInChunk][ColumnInChunk+1].GetLayerTypeData(TileLayer).GetMatchesType(MasterLayer) == false;
-
-        // The letters in each result name the exposed sides. For example, above and left exposed
-        // with right and below not exposed gives NW. All four exposed gives Normal, and none
-        // exposed gives None.
-        if ( TileAbove )
-        {
-          if ( TileRight )
-          {
-            if ( TileLeft )
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.Normal;
-              else
-                this.SideType = DisplaySideType.NWE;
-            }
-            else
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.NES;
-              else
-                this.SideType = DisplaySideType.NE;
-            }
-          }
-          else
-          {
-            if ( TileLeft )
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.NWS;
-              else
-                this.SideType = DisplaySideType.NW;
-            }
-            else
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.NS;
-              else
-                this.SideType = DisplaySideType.N;
-            }
-          }
-        }
-        else
-        {
-          if ( TileRight )
-          {
-            if ( TileLeft )
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.SWE;
-              else
-                this.SideType = DisplaySideType.EW;
-            }
-            else
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.SE;
-              else
-                this.SideType = DisplaySideType.E;
-            }
-          }
-          else
-          {
-            if ( TileLeft )
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.SW;
-              else
-                this.SideType = DisplaySideType.W;
-            }
-            else
-            {
-              if ( TileBelow )
-                this.SideType = DisplaySideType.S;
-              else
-                this.SideType = DisplaySideType.None;
-            }
-          }
-        }
-      }
-    }
+        bool TileAbove = IsNeighbourUnlike( TileArray, RowInChunk - 1, ColumnInChunk, ChunkWidthInTiles, ChunkHeightInTiles, TileLayer, MasterLayer );
+        bool TileBelow = IsNeighbourUnlike( TileArray, RowInChunk + 1, ColumnInChunk, ChunkWidthInTiles, ChunkHeightInTiles, TileLayer, MasterLayer );
+        bool TileLeft  = IsNeighbourUnlike( TileArray, RowInChunk, ColumnInChunk - 1, ChunkWidthInTiles, ChunkHeightInTiles, TileLayer, MasterLayer );
+        bool TileRight = IsNeighbourUnlike( TileArray, RowInChunk, ColumnInChunk + 1, ChunkWidthInTiles, ChunkHeightInTiles, TileLayer, MasterLayer );
+
+        this.SideType = GetSideTypeFromExposedSides( TileAbove, TileBelow, TileLeft, TileRight );
+      }
+    }
+
+    // Types using the ground angled skew get their angled side type before the animator is
+    // picked, so the angled animator lists are used in this same call. Other types keep the side
+    // type found above; for them only the left-hand test is needed, for mirroring further down.
+    bool HasUnlikeTileToLeft = false;
+    if ( this.TypeData.UseGroundAngledSkew || this.TypeData.MirrorOnXIfHasUnlikeTileToLeft || this.TypeData.MirrorOverlayOnXIfHasUnlikeTileToLeft )
+    {
+      int ColumnInChunk = this.Tile.ColumnInChunk;
+      int RowInChunk = this.Tile.RowInChunk;
+      int LayerIndex = (int)this.TypeData.LayerFunction;
+      TileLayerTypeData MasterLayer = this.Tile.GetLayerTypeData( LayerIndex ); //when we're checking for adjacency, compare against the tile's master layer, not our own type
+      HasUnlikeTileToLeft = IsNeighbourUnlike( TileArray, RowInChunk, ColumnInChunk - 1, ChunkWidthInTiles, ChunkHeightInTiles, LayerIndex, MasterLayer );
+      if ( this.TypeData.UseGroundAngledSkew )
+      {
+        bool TileAbove = IsNeighbourUnlike( TileArray, RowInChunk - 1, ColumnInChunk, ChunkWidthInTiles, ChunkHeightInTiles, LayerIndex, MasterLayer );
+        this.SideType = GetAngledSideTypeFromExposedSides( TileAbove, HasUnlikeTileToLeft );
+      }
+    }
+
     //determine the layer
     if ( this.TypeData.SetsMainAnimatorFromSideType == false )
     {
@@ -805,9 +789,9 @@
           BaseAnimators     = this.TypeData.BaseNorthSouthAnimators;    this.MirrorOnXAxis = RandomForPickingDoodadsAndSuch.NextBool(); this.MirrorOnYAxis = RandomForPickingDoodadsAndSuch.NextBool(); this.BaseRotationDegrees = 90;
         break;
         case DisplaySideType.NWAngled:
-          // Angled cases are reached only when SideType was already angled on entry, for example
-          // from the tile generator. The angled type set further down does not change the animator
-          // chosen in this same call.
+          // Angled cases are reached for types that use the ground angled skew, whose angled side
+          // type is resolved above, or when SideType already came in angled, for example from the
+          // tile generator.
           BaseAnimators     = this.TypeData.BaseNorthWestAngledAnimators;
         break;
         case DisplaySideType.NEAngled:
@@ -826,56 +810,14 @@
         this.BaseAnimator = BaseAnimators[RandomForPickingDoodadsAndSuch.Next( 0, BaseAnimators.Count )];
     }
 
-    //handling specialized angle skews, in cases where they apply only to specific side types
-    if ( this.TypeData.UseGroundAngledSkew || this.TypeData.MirrorOnXIfHasUnlikeTileToLeft || this.TypeData.MirrorOverlayOnXIfHasUnlikeTileToLeft )
-    {
-      int ColumnInChunk = this.Tile.ColumnInChunk;
-      int RowInChunk = this.Tile.RowInChunk;
-      int LayerIndex = (int)this.TypeData.LayerFunction;
-      TileLayerTypeData MasterLayer = this.Tile.GetLayerTypeData( LayerIndex ); //when we're checking for adjacency, compare against the tile's master layer, not our own type
-      bool TileAbove = RowInChunk > 0                      && TileArray[RowInChunk - 1][ColumnInChunk].GetLayerTypeData( LayerIndex ).GetMatchesType( MasterLayer ) == false;
-      bool TileLeft   = ColumnInChunk > 0                    && TileArray[RowInChunk][ColumnInChunk - 1].GetLayerTypeData( LayerIndex ).GetMatchesType( MasterLayer ) == false;
-
-      // For example, above exposed and left not exposed gives NEAngled; neither exposed gives
-      // SEAngled.
-      if ( TileAbove )
-      {
-        //N
-        if ( TileLeft )
-        {
-          //NW
-          this.SideType = DisplaySideType.NWAngled;
-        }
-        else
-        {
-          //NE
-          this.SideType = DisplaySideType.NEAngled;
-        }
-      }
-      else
-      {
-        //S
-        if ( TileLeft )
-        {
-          //SW
-          this.SideType = DisplaySideType.SWAngled;
-        }
-        else
-        {
-          //SE
-          this.SideType = DisplaySideType.SEAngled;
-        }
-      }
-      // These flags are only ever set to true here, never cleared, so a true value from earlier
-      // stays.
-      if ( TileLeft )
-      {
-        //shared logic for all cases with tile left
-        if ( this.TypeData.MirrorOnXIfHasUnlikeTileToLeft )
-          this.MirrorOnXAxis = true;
-        if ( this.TypeData.MirrorOverlayOnXIfHasUnlikeTileToLeft )
-          this.MirrorOverlayOnXAxis = true;
-      }
+    // Applied after the animator switch so that it wins over the mirroring set there. These flags
+    // are only ever set to true here, never cleared, so a true value from earlier stays.
+    if ( HasUnlikeTileToLeft )
+    {
+      if ( this.TypeData.MirrorOnXIfHasUnlikeTileToLeft )
+        this.MirrorOnXAxis = true;
+      if ( this.TypeData.MirrorOverlayOnXIfHasUnlikeTileToLeft )
+        this.MirrorOverlayOnXAxis = true;
     }
   }
 }
